The workset move plan lets a user take back steps one at a time, but an undone step is lost for good. After one undo too many, the user has to select the same elements and assign them again, which is painful when a single step covered a large selection or several target worksets.

Undone steps should be repeatable in order, each as a whole, and callers should be able to tell how many are available. Making a new move or clearing the plan should discard them. Moving, undoing and clearing must otherwise give the same results as today.

The plan keeps its history in one list of steps. Each step is a list of pairs, an element id and the target that element had before the step, with null standing for an element that was not in the plan. That is enough to go backwards and nothing more: the target the step assigned is not part of the record, it only lives in _moves while the step is in force.

UndoLast is where the information disappears. It takes the last step off _steps, writes the previous targets back into _moves or removes the ids, and returns the number of elements. After that the step object is garbage and the targets it had set have been overwritten. So the gap is not just a missing method; at the moment of the undo, nothing keeps what would be needed to go forward again.

This matters because a step can be big. MoveMany accepts several target worksets in one call and stacks the result as a single step, and the view model feeds it the moves built from rules. One surplus undo there throws away an assignment that the user may not be able to rebuild by a simple reselection.

I want each entry to hold both sides of the change: the element id, the target before and the target after, null on either side meaning "not in the plan". A pair has no room for a third value, so I introduce a small private struct for it. With both sides recorded, undo writes one and redo writes the other, and the step itself never has to change as it travels between two stacks.

There is a smaller alternative: keep the pairs and let the undo build an inverse step from the current contents of _moves just before overwriting them. It works, but then the same type means "previous target" in one list and "next target" in the other, and every undo and redo has to construct a fresh list. Recording both values once, when the move is made, is easier to read and harder to get backwards.

Another tempting route is to replay a step through MoveMany. That would pass all its checks again for a step already known to be valid, and it would also go through the code that starts a new branch of history, which has to discard the remaining undone steps. Redoing the first of three steps would then lose the other two. A single list with a cursor is possible as well, but StepCount is simply the length of _steps today, and a second list lets that line stay as it is.

The important rule is when the undone steps stop being valid. A step's recorded targets only make sense against the plan as it was just before that step ran. Undo returns the plan to exactly that state, so an immediate redo is safe. A new move that changes something leaves a different plan behind, so MoveMany empties the redo stack. It does so only when the step has at least one element: a call where everything is skipped leaves the plan alone, and wiping the redo stack for it would punish the user for a move that did nothing.

Take element 101, whose starting workset is 1, moved to workset 2. Under the present lines the step holds the pair 101 and null, and _moves maps 101 to 2. UndoLast returns 1 and removes 101, and the value 2 is now nowhere. Under the new lines the step holds 101 with null before and 2 after. UndoLast still returns 1 and still removes 101, but the step moves to the redo stack; redoing it returns 1, maps 101 to 2 again, and StepCount goes from 0 back to 1.

The return to the starting workset is the case that most easily goes wrong. Say 101 is planned for 2 and is then moved back to 1. MoveMany drops it from _moves instead of storing 1, so the step must record 2 before and null after, not 1 after. If it recorded 1, a redo would put 101 into the plan with a target equal to its origin, and Count would include an element that does not actually move. I therefore work out the after value with the same origin comparison that decides today between removing and assigning, and use that one value both for the record and for the plan.

Setting a nullable target, which either assigns or removes, now happens in three places: making a move, undoing and redoing. I put it into one private helper so that null means the same thing in each. Taking the last step off a stack is shared by undo and redo too, so that becomes a helper as well. The order of elements inside a step remains irrelevant in both directions, because the check on seen ids lets each id into a step only once.

Clear has to drop the undone steps along with the undo history. Its comment already gives the reason, that recorded targets would no longer match the plan, and this applies equally to redo: if 101 was moved twice and the second step undone, redoing that second step after a clear would bring back half of a history that is gone. The comment there, the one on the stack and the class summary speak only of undo, so they need to be widened to stay true.

For callers the effect is purely additive. Move, MoveMany, UndoLast and Clear keep their signatures and return values, and StepCount and Count mean what they mean now. New are a method that redoes the last undone step, returning how many elements it touched or 0 when there is nothing to redo, and a count of the steps that can be redone. The view model exposes whether a plan exists through IsEmpty; after the only step is undone the plan is empty while a redo is available, so a redo command should be enabled from the new count and not from that property. Wiring up such a command is separate work.

The cost is modest. An entry grows by one nullable integer, and undone steps stay in memory until a new step or a clear. The history has no length limit today and I see no reason to introduce one here, since undoing and redoing only shift existing steps between the two lists.

Tests should pin down the round trip first: two moves, two undos, two redos, with the plan and both counts compared after every call. Then a step with several targets redone as a whole, and the return to the starting workset redone so that the element is absent from the plan. Next, the invalidation rules: a move that changes something empties the redo stack, a move that skips everything leaves it alone, and Clear empties it. Finally, redo on a fresh plan returns 0, and an undo straight after a redo restores the same earlier targets as the first undo did.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Чистая модель переназначения элементов по рабочим наборам с отменой
-    /// шагами. Снимок ввода копируется, в модели не меняется ничего.
+    /// и повтором шагов. Снимок ввода копируется, в модели не меняется ничего.
     /// </summary>
     public sealed class WorksetMovePlan
     {
@@ -19,10 +19,14 @@
         private readonly Dictionary<long, int> _moves = new Dictionary<long, int>();
         /// <summary>
         /// Undo stack: each step records, for every element it touched, the target it had before
-        /// that step, or null if it was not in the plan then.
-        /// </summary>
-        private readonly List<List<KeyValuePair<long, int?>>> _steps =
-            new List<List<KeyValuePair<long, int?>>>();
+        /// that step and the one the step gave it; null means the element is not in the plan.
+        /// </summary>
+        private readonly List<List<TargetChange>> _steps = new List<List<TargetChange>>();
+        /// <summary>
+        /// Redo stack: steps taken back by UndoLast, the most recently undone one last. Any new
+        /// step empties it.
+        /// </summary>
+        private readonly List<List<TargetChange>> _undone = new List<List<TargetChange>>();
 
         public WorksetMovePlan(IEnumerable<WorksetElementSnapshot> elements)
         {
@@ -43,6 +47,9 @@
         /// <summary>Доступных шагов отмены.</summary>
         public int StepCount => _steps.Count;
 
+        /// <summary>Отменённых шагов, которые можно повторить.</summary>
+        public int RedoCount => _undone.Count;
+
         public bool IsEmpty => _moves.Count == 0;
 
         /// <summary>
@@ -74,12 +81,13 @@
         /// <summary>
         /// То же самое для нескольких целевых наборов из одного выбора — одна
         /// отмена (Ctrl+Z) вернёт все затронутые элементы. Пары с повтором
-        /// одного id берётся первая.
+        /// одного id берётся первая. Новый шаг сбрасывает отменённые шаги;
+        /// вызов, который ничего не перенёс, их не трогает.
         /// </summary>
         public int MoveMany(IEnumerable<KeyValuePair<long, int>> moves)
         {
             if (moves == null) throw new System.ArgumentNullException(nameof(moves));
-            var step = new List<KeyValuePair<long, int?>>();
+            var step = new List<TargetChange>();
             var seen = new HashSet<long>();
             foreach (KeyValuePair<long, int> move in moves)
             {
@@ -93,43 +101,78 @@
                 // Moving to where the element already ends up is skipped, so it adds nothing to
                 // the step and cannot produce an empty undo.
                 if (EffectiveWorkset(elementId) == targetWorksetId) continue;
-                // The previous value is recorded before the change; undo restores it, or removes
+                // The previous value is read before the change; undo restores it, or removes
                 // the id when there was no earlier target.
-                step.Add(new KeyValuePair<long, int?>(
-                    elementId,
-                    _moves.TryGetValue(elementId, out int previous) ? previous : (int?)null));
+                int? before = _moves.TryGetValue(elementId, out int previous) ? previous : (int?)null;
                 // Returning to the starting workset takes the element out of the plan, so Count
-                // and Items only list elements that really change.
-                if (targetWorksetId == origin) _moves.Remove(elementId);
-                else _moves[elementId] = targetWorksetId;
+                // and Items only list elements that really change. Redo has to do the same, so
+                // the step records null here and not the starting workset.
+                int? after = targetWorksetId == origin ? (int?)null : targetWorksetId;
+                step.Add(new TargetChange(elementId, before, after));
+                SetTarget(elementId, after);
             }
             // Steps with no effect are not stacked, so one undo always reverts something.
-            if (step.Count > 0) _steps.Add(step);
+            if (step.Count > 0)
+            {
+                // The undone steps were recorded against a plan that has now changed.
+                _undone.Clear();
+                _steps.Add(step);
+            }
             return step.Count;
         }
 
-        /// <summary>Отменяет последний шаг. Возвращает сколько элементов откатило.</summary>
+        /// <summary>
+        /// Отменяет последний шаг. Возвращает сколько элементов откатило.
+        /// Отменённый шаг можно вернуть через RedoLast.
+        /// </summary>
         public int UndoLast()
         {
             if (_steps.Count == 0) return 0;
-            List<KeyValuePair<long, int?>> step = _steps[_steps.Count - 1];
-            _steps.RemoveAt(_steps.Count - 1);
+            List<TargetChange> step = PopLast(_steps);
             // Restoring previous values in any order is enough, because a step holds each id at
             // most once.
-            foreach (KeyValuePair<long, int?> pair in step)
-            {
-                if (pair.Value.HasValue) _moves[pair.Key] = pair.Value.Value;
-                else _moves.Remove(pair.Key);
-            }
+            foreach (TargetChange change in step) SetTarget(change.ElementId, change.Before);
+            _undone.Add(step);
             return step.Count;
         }
 
+        /// <summary>
+        /// Повторяет последний отменённый шаг целиком: он снова становится
+        /// последним шагом отмены. Возвращает сколько элементов затронуто,
+        /// или 0, если повторять нечего.
+        /// </summary>
+        public int RedoLast()
+        {
+            if (_undone.Count == 0) return 0;
+            List<TargetChange> step = PopLast(_undone);
+            // The plan is the same as before this step first ran, because a new step or Clear
+            // empties the redo stack, so the recorded targets still fit.
+            foreach (TargetChange change in step) SetTarget(change.ElementId, change.After);
+            _steps.Add(step);
+            return step.Count;
+        }
+
+        private static List<TargetChange> PopLast(List<List<TargetChange>> stack)
+        {
+            List<TargetChange> last = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return last;
+        }
+
+        /// <summary>Ставит цель элемента в плане; null убирает элемент из плана.</summary>
+        private void SetTarget(long elementId, int? target)
+        {
+            if (target.HasValue) _moves[elementId] = target.Value;
+            else _moves.Remove(elementId);
+        }
+
         public void Clear()
         {
-            // Clearing drops the undo history as well, because the recorded previous targets would
+            // Clearing drops the undo and redo history as well, because the recorded targets would
             // no longer match the plan.
             _moves.Clear();
             _steps.Clear();
+            _undone.Clear();
         }
 
         /// <summary>Перенесённые элементы в порядке возрастания id.</summary>
@@ -172,5 +215,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Смена цели одного элемента в одном шаге: до шага и после него.
+        /// null — элемента нет в плане.
+        /// </summary>
+        private struct TargetChange
+        {
+            public TargetChange(long elementId, int? before, int? after)
+            {
+                ElementId = elementId;
+                Before = before;
+                After = after;
+            }
+
+            public long ElementId { get; }
+
+            public int? Before { get; }
+
+            public int? After { get; }
+        }
     }
 }
